The rig-positioning tests never check negative coordinates or angles, and the culture check covers only the position part of a POPGOTOPOS tag. A spot with a decimal angle under a comma-decimal culture is untested. These cases should be pinned down.

Today the GotoPos test selects POPGOTOPOS_1_0_2 and POPGOTOPOS_1_0_2_0_90_0. It then switches CultureInfo.CurrentCulture to de-DE and selects POPGOTOPOS_1.5_0_2.25. Every value in those tags is non-negative, and the only tag parsed under de-DE has no angles. So the tests would still pass if the angles were parsed with the current culture, or if a leading minus were lost when the tag is split on underscores. A room author can place spots on any side of the origin and turn the rig any way, so both gaps matter.

I want a separate test instead of more assertions in the existing one. The existing test already has a clear story: home height, yaw from three extra numbers, invariant position. The new cases read better as their own fact about signs and angle parsing. I add the two tags to the Room.glb model in the fixture, next to the other POPGOTOPOS spots. Selection probably resolves by spot name, so the spots should really exist in the room, as the other tested spots do. The extra spots add no messages, because a goto only moves the rig, so the other tests' expectations on room.Messages are unaffected.

Here is what the new tags should give. POPGOTOPOS_-1_0_-2_0_-90_0 should put the rig at (-1, 0.5, -2), since the existing test shows a y of 0 lands at 0.5. A yaw of -90 reads back through eulerAngles.y as 270, so I compare against 270 with three digits of precision, as the 90 case does. POPGOTOPOS_1.5_0_2.25_0_22.5_0 is selected under de-DE. In that culture a dot is a group separator, so a culture-sensitive parse would read the angle 22.5 as 225. With invariant parsing, the yaw is 22.5 and the position is (1.5, 0.5, 2.25).

The culture swap follows the existing pattern: save the culture, set de-DE, run the select inside try, and restore the culture in finally. A failing parse then cannot leak de-DE into other tests. I assert only after the culture is restored.

@@ -29,7 +29,8 @@
         room.Sql("INSERT INTO GAMES VALUES (5, 'lostworld', 'pinball,classic'), (6, 'lostw2', 'pinball,new'), (7, 'mm', 'arcade')");
         room.Desktop("window 0 0 400 300 202020 PUPControlForm", "window 100 100 740 580 ff8000 Lost World Pinball");
         room.Model("Room.glb", "POPLAUNCH_pinball", "POPLAUNCH_zzz", RunLocal + ":mesh:ff0000", "POPFUNCTION_12", "POPFUNCTION_3",
-            "POPRUNBAT_run.bat_Title:mesh", "POPGOTOROOM_Other", "POPGOTOROOM_VR_TEST", "POPGOTOPOS_1_0_2", "POPGOTOPOS_1_0_2_0_90_0", "POPPLAYMP4_a.mp4", "POPPLAYURL_u");
+            "POPRUNBAT_run.bat_Title:mesh", "POPGOTOROOM_Other", "POPGOTOROOM_VR_TEST", "POPGOTOPOS_1_0_2", "POPGOTOPOS_1_0_2_0_90_0",
+            "POPGOTOPOS_-1_0_-2_0_-90_0", "POPGOTOPOS_1.5_0_2.25_0_22.5_0", "POPPLAYMP4_a.mp4", "POPPLAYURL_u");
         room.Model("Other.glb", "Thing");
         room.Model("VR_TEST.glb", "Test");
         // The file is written before Start, so it exists when the room loads; its name matches the
@@ -180,6 +181,26 @@
     }
 
     [Fact]
+    public void GotoPosTakesNegativeValuesAndDecimalAnglesInAnyCulture()
+    {
+        using (var room = Frontend())
+        {
+            room.Run("select POPGOTOPOS_-1_0_-2_0_-90_0");
+            // Negative numbers keep their sign; a yaw of -90 reads back as 270.
+            Assert.Equal(new Vector3(-1, 0.5f, -2), Room.Find("XR Rig").transform.position);
+            Assert.Equal(270f, Room.Find("XR Rig").transform.rotation.eulerAngles.y, 3);
+            var culture = CultureInfo.CurrentCulture;
+            // Under de-DE a dot is a group separator, so 22.5 would read as 225 unless the angles,
+            // like the position, are parsed with the invariant culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try { room.Run("select POPGOTOPOS_1.5_0_2.25_0_22.5_0"); }
+            finally { CultureInfo.CurrentCulture = culture; }
+            Assert.Equal(new Vector3(1.5f, 0.5f, 2.25f), Room.Find("XR Rig").transform.position);
+            Assert.Equal(22.5f, Room.Find("XR Rig").transform.rotation.eulerAngles.y, 3);
+        }
+    }
+
+    [Fact]
     public void FunctionSendsItsNumber()
     {
         using (var room = Frontend())
